On the map list, the transport label of every row looks the same whether or not transport can happen. Pressing it for the map the player is already on does nothing, and while in a level it only brings up a refusal tip, yet the row gives no hint beforehand. Players should see at a glance which rows can take them somewhere. The label should look faded while transport is unavailable and return to its normal look once it is available again, also when this changes while the list stays open. What a click does must stay as it is.

The row decides whether transport is possible only at the moment of the click. `_goToMapBack` first tests that `data` is not null and that its `mapid` differs from `MapManager.Instance.currentId`, and then looks at `GameDataManager.levelData.in_level`. The class comment says what follows: in a level the request is refused with a tip, otherwise the player travels. None of this reaches the row's looks. For the current map the failure is silent apart from the click sound, so a player can easily take the button for broken.

The row already holds what it needs to show the answer early: its own `_data` and the `btnlabel` of the button. I want the label faded whenever a click would not lead to travel, which covers both the current map and being in a level. I leave `background` alone, because the map panel already writes that sprite's alpha when it fills the rows, and two owners of one value would fight. The panel only sets the text of `btnlabel`, so its alpha is free for the row to manage.

The state can change while the rows exist, since the player can arrive on another map or enter a level. Fading once when the panel fills a row would therefore go stale, and it would need work outside this class. The panel also assigns `_data` as a plain field, so the row gets no signal when it arrives. An `Update` on the row handles all of that: it reads the state each frame but writes the label only when the answer flips. The cost is one map comparison and at most one flag read per active row per frame, which is probably negligible for a list of maps. I prefer that to an event, as I would have to check first whether the map and level managers offer one.

The map test should exist once. If the fading had its own copy of the comparison, the two could drift and the label would promise something the click does not do. So I move the null check and the `mapid` comparison into `_isOtherMap`, with the same operands in the same order, and let both `_goToMapBack` and `Update` ask it. The level check stays where it is in the click path, because there it selects between tip and travel, while for the label it simply joins the condition.

Take a row with `mapid` 5 while `currentId` is 5, and a label alpha of 1. Today the label stays at 1 and a click travels nowhere. With the new lines, `_isOtherMap` returns false, the label drops to 0.4, and the click still travels nowhere. Now take `mapid` 7 with the same `currentId`, outside a level: the label stays at 1 and the click goes on to travel as before. If `in_level` then turns true, the next `Update` fades it to 0.4, and when the flag clears the label returns to 1.

Some edges matter. A row used as a template may have no `_data`, so `Update` returns before it touches any manager or the label. The label's normal alpha may not be 1 in the prefab, so I remember it at the moment of fading and scale from it: 0.8 becomes 0.32 and comes back as 0.8. Because the write happens only on a flip, the factor is never applied twice. If other code changed the label's alpha while it was faded, restoring would overwrite that; the panel does not do so, and I accept the limit.

A test should pin down four states: current map, other map outside a level, other map inside a level, and no data at all. It should also run several frames in the faded state to show that the alpha does not keep shrinking, then flip back and expect the exact starting value. For clicks, it should confirm that a faded row still answers as before, with the tip in a level and no travel for the current map, since the button itself is never disabled.

@@ -2,6 +2,7 @@
  * A map list row that, on click, switches the map panel to its map or transports the player there,
  * playing the same sound either way. Transport is refused with a tip while in a level; otherwise
  * the AI is stopped and the player travels to the row's coordinates.
+ * The transport label is faded for as long as a click on it would not make the player travel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class mapLine : MonoBehaviour
 {
+
+    // Share of its normal alpha that the transport label keeps while transport is unavailable.
+    private const float BLOCKED_ALPHA = 0.4f;
+
+    private bool _labelFaded = false;
+    // Alpha of the transport label before it was faded, put back when transport is available again.
+    private float _normalAlpha = 1f;
 
     public UILabel level;
     public UILabel name;
@@ -22,6 +30,30 @@
     /// </summary>
     public Variant _data;
 
+    // The current map and the level state can change while the list is open, so follow them here.
+    void Update()
+    {
+        if (_data == null)
+        {
+            return;
+        }
+        bool blocked = !_isOtherMap(_data) || GameDataManager.levelData.in_level;
+        if (blocked == _labelFaded)
+        {
+            return;
+        }
+        _labelFaded = blocked;
+        if (blocked)
+        {
+            _normalAlpha = btnlabel.alpha;
+            btnlabel.alpha = _normalAlpha * BLOCKED_ALPHA;
+        }
+        else
+        {
+            btnlabel.alpha = _normalAlpha;
+        }
+    }
+
     public void onClick()
     {
         GUIManager.MapPanel.OnChangeMap((uint)_data["mapid"]);
@@ -34,10 +66,15 @@
     }
 
 
+    protected bool _isOtherMap(Variant data)
+    {
+        return data != null && data["mapid"]._int != MapManager.Instance.currentId;
+    }
+
     protected void _goToMapBack(Variant data)
     {
         // Null data, or a target equal to the current map, does nothing.
-        if (data != null && data["mapid"]._int != MapManager.Instance.currentId)
+        if (_isOtherMap(data))
         {               
             if (GameDataManager.levelData.in_level)
             {
